The kitchen test helpers can carry an object only one way. Picking something up always pulls it in by the same fixed amount, and taking it to a place always ends with dropping it there. A test that needs an object held at a place, or held a known number of metres from the player, has to count wheel notches itself and gets no reading of how near it came. Noodle tests should be able to do both, learn the distance that remains, and let go when they choose. Existing calls for carrying and putting down must behave as they do today.

PutOn does two jobs in one breath. It turns to the place, works out how far the carried object has to travel, turns the wheel that far, waits a second for the object to settle, and then clicks right to release it. The part that is hard to get right, the measuring and the conversion to notches, is locked up with the release, so a test that wants the object at the place but still in hand has nothing to call.

Carry has the matching limit on the near side. It grabs and then scrolls by minus ten, whatever the starting distance was. With a tenth of a metre per notch that is up to one metre of pull. An object grabbed at 2.3 metres would end around 1.3, and one grabbed at 1.8 around 0.8, if nothing stops it on the way. That is fine for carrying things about, but useless when the test cares about the distance itself.

The natural seam is inside PutOn, just after the second of settling. I split it there: HoldAt does the turning, the wheel work and the wait, LetGo does the right click and the half second after it, and PutOn becomes one followed by the other. The alternative is an optional flag on PutOn that skips the release, but a method called PutOn that does not put anything down reads badly at the call site, and the test would still need to spell out the release later.

HoldAt returns the metres left between the carried object and the place. I prefer that to an assertion inside the helper, because I have no honest tolerance to choose: the positions are those of the two transforms, so a tall object standing correctly on a flat one can still show a gap. The test knows which objects it is dealing with and can set its own bound. PutOn ignores the value, so it gains no new way to fail.

For the distance from the player I add CarryAt, which grabs, waits 0.3 seconds as PutOn does before measuring, and then wheels the object to the wanted distance. A second parameter on Carry is tempting, but the plain call means "pull in by ten notches", not "go to some distance", and there is no default distance that would express that. Carry therefore keeps its body, and the tests that already call it for the Mug and the Ball get the same ten notches.

Both new paths need the same sum, so it goes into ScrollTo: the wanted distance minus the present one, divided by the length of a notch and rounded. Take a carried object at 1.2 metres and a place at 2.0. PutOn today finds a gap of 0.8 and scrolls eight notches outwards, and through HoldAt it finds the same gap and scrolls the same eight. CarryAt with 1.5 on an object at 2.3 gives minus 0.8, so eight notches inwards, where Carry would give ten.

Rounding to whole notches means the result can be off by up to half a notch, five centimetres, even when everything goes well. If the object is already within that range the count is zero, and the loop in Scroll simply does not run. The game probably also bounds the grab distance, and an object can catch on furniture; in either case the wheel turns and the object falls short. The value HoldAt returns exposes that, while after CarryAt a test can read EyeDistance for itself.

The tenth of a metre now stands as a bare number in PutOn and as words in the comment on Scroll. With a further user of the figure I want it in one place, so it becomes the constant MetresPerNotch and the comment refers to it. The comment can also say which sign pushes and which pulls, since a caller who passes a count directly needs to know that.

PutOn's steps keep their order and their waits; the only difference is that the last ones go through two calls to Run instead of one, which the other helpers here already do freely. The existing test that puts Noodles and then the Mug on the MicrowavePlate is the check that matters for that. For the new behaviour, a test should hold the Mug at a place, require a small remaining distance, wait, see that it has not dropped, and only then let go.

@@ -8,6 +8,9 @@
 {
     public abstract class NoodleTest : ProgramTest
     {
+        /// <summary>The grab distance that one notch of the wheel adds or takes, in metres.</summary>
+        private const float MetresPerNotch = 0.1f;
+
         // The statics a fresh start of the game would have.
         protected NoodleTest()
         {
@@ -16,6 +19,14 @@
         }
 
         protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+        /// <summary>The distance from the player's eye to the object, in metres.</summary>
+        protected static float EyeDistance(string objectName) =>
+            Vector3.Distance(Camera.main.transform.position, GameObject.Find(objectName).transform.position);
+
+        /// <summary>The distance between the positions of two objects, in metres.</summary>
+        protected static float GapBetween(string first, string second) =>
+            Vector3.Distance(GameObject.Find(first).transform.position, GameObject.Find(second).transform.position);
 
         /// <summary>Skips the intro and waits for the lamp's flicker to reveal the main menu.</summary>
         protected void OpenMenu()
@@ -46,11 +57,18 @@
         /// <summary>Aims at the object and clicks the button (left: Attack, right: Grab).</summary>
         protected string Use(string objectName, string button = "left") => Run($"aim {objectName}", $"click {button}");
 
-        /// <summary>Turns the wheel a notch at a time, a tenth of a metre of grab distance each.</summary>
+        /// <summary>
+        /// Turns the wheel a notch at a time, <see cref="MetresPerNotch"/> of grab distance each:
+        /// positive notches push the object away, negative ones pull it in.
+        /// </summary>
         protected void Scroll(int notches)
         {
             for (int i = 0; i < Math.Abs(notches); i++) Run($"scroll {Math.Sign(notches)}", "wait 0.02");
         }
+
+        /// <summary>Wheels the carried object to the given distance from the eye in metres, to the nearest notch.</summary>
+        protected void ScrollTo(string carried, float distance) =>
+            Scroll(Mathf.RoundToInt((distance - EyeDistance(carried)) / MetresPerNotch));
 
         /// <summary>Grabs the object and pulls it in close, so that it can be carried around.</summary>
         protected void Carry(string objectName)
@@ -59,14 +77,33 @@
             Scroll(-10);
         }
 
+        /// <summary>Grabs the object and holds it at the given distance from the eye, in metres.</summary>
+        protected void CarryAt(string objectName, float distance)
+        {
+            Use(objectName, "right");
+            Run("wait 0.3");
+            ScrollTo(objectName, distance);
+            Run("wait 1");
+        }
+
+        /// <summary>Turns to the place and wheels the carried object out to it, without letting it go.</summary>
+        /// <returns>The metres left between the two positions once the object has had time to settle.</returns>
+        protected float HoldAt(string carried, string place)
+        {
+            Run($"aim {place}", "wait 0.3");
+            ScrollTo(carried, EyeDistance(place));
+            Run("wait 1");
+            return GapBetween(carried, place);
+        }
+
+        /// <summary>Lets the carried object go and gives it a moment to come to rest.</summary>
+        protected void LetGo() => Run("click right", "wait 0.5");
+
         /// <summary>Turns to the place, wheels the carried object out to it and lets it go there.</summary>
         protected void PutOn(string carried, string place)
         {
-            Run($"aim {place}", "wait 0.3");
-            Vector3 eye = Camera.main.transform.position;
-            float gap = Vector3.Distance(eye, GameObject.Find(place).transform.position) - Vector3.Distance(eye, GameObject.Find(carried).transform.position);
-            Scroll(Mathf.RoundToInt(gap / 0.1f));
-            Run("wait 1", "click right", "wait 0.5");
+            HoldAt(carried, place);
+            LetGo();
         }
 
         /// <summary>Runs frames until the condition holds, at most the given seconds of game time.</summary>
